When an element leaves the page, the view only forgets it if it is itself a selected, non-preview shape, or if it is or holds the hover item. Selected shapes nested inside a removed container, and every selected shape on a removed layer, stay in the selection. The keyboard focus item, the current drop target, both connector ends and the hit-test drag shape can also keep pointing at elements that are gone. Later key presses, drags and repaints then work on them. Removing a whole group or layer should clear all of this at once and report the selection change only once.

Today the page's DescendantChildChanged handler does two narrow things on a removal. If e.Child is an IShape and not a preview, it removes that one shape from SelectedShapes when the selection contains it. Separately, it nulls m_objHoverItem when the hover item is the removed element or IsChildOf it. Nothing else the view tracks is looked at. The selection check compares only the removed element itself and never walks into it.

The cause is plain in those lines. The selection purge has no notion of nesting, while the hover purge does. If a container shape C holds a selected child B and C is removed, C is not in the selection, so nothing happens and B stays selected. The handler probably fires only for the element that is detached, not once for each nested shape. If a layer is removed, e.Child is a ShapePageLayer, not an IShape, so the selection is not touched at all. After either removal, DrawSelectedShapesInternal stops finding B because it walks the page's layers. But SelectedShapes.Count still counts it. Callers that act on "exactly one selected shape", such as the paste handler, would then work on a shape that has left the page.

The other per-view state has the same gap. m_objKeyboardFocusItem keeps a removed element, so HasKeyboardFocus still answers true for it. m_objDropTarget and its effect survive, so IsDropTarget keeps highlighting a target that no longer exists. The next UpdateDropTargetInternal would also fire DragLeave on it. The connector source and sink keep their Shape, so IsSink(IShape) and the collection code that compares ConnectorSink.Shape still match the removed shape. m_objHitTestDragShape is documented as cleared only on disposal.

I want one rule for all of this. Anything the view remembers that is the removed element or lies inside it gets forgotten. For the selection, I collect first and remove afterwards. The collection walks the removed element's tree with API this class already uses. A ShapePageLayer is read through SupportsChildren, HasChildren and Shapes. A shape is read through the Shape cast with SupportsChildren, HasChildren and Children, the same way DrawSelectedShapesInternal walks nesting. Each visited shape that the selection Contains is added to a list. Preview shapes are skipped as the handler does today, and their contents with them.

Removing several shapes one by one would raise ListChanged, and so OnSelectedShapesChanged, once per shape. For the selected page, each of those calls runs PerformPageLayoutChanged, repaints the canvas and fires the control event. The view already offers SuspendSelectedShapesChangedEvent and ResumeSelectedShapesChangedEvent for this case. So I wrap the removals in a suspension and resume with true, which announces the whole change once. Only a successful Suspend is paired with a Resume, as its own documentation asks. The resume goes through a finally, so an exception from Remove cannot leave the event suspended.

One side effect on direct subscribers is worth stating. After resuming, they receive EventArgs.Empty rather than a SelectedShapesChangedEventArgs, because that is what ResumeSelectedShapesChangedEvent passes. The control-level notice still builds its own SelectedShapesChangedEventArgs, so ShapeCanvasControl listeners see no difference. A single-shape removal now goes through the same path. That keeps it simple, and it is still one notification.

I also guard the selection purge with HasSelectedShapes. Today the handler reads SelectedShapes, which creates the collection, even on a view that never selected anything. Checking the field first avoids that without changing any result.

For the other references, the hover purge already shows the right behaviour: clear silently. The element is already off the page. Raising MouseLeave, OnLostFocus or DragLeave on it, or invalidating it through InvalidateCanvas, would call into something detached. I considered calling ClearHoverItemInternal, ClearDropTarget, SetKeyboardFocusItem(null) and Connector.Detach instead. Each of those invalidates or notifies the removed element, so I do not use them. The drop target is nulled and DropTargetEffect is put back to None, so IsDropTarget answers false. The next UpdateDropTargetInternal then sees a null current target and simply enters the new one. Connector's Detach repaints the old shape, so Connector gains a small internal method that drops Shape and ConnectionPoint without invalidating. Like Detach, it leaves CanConnect alone, and IsValid still reports false.

The membership test is one static helper taking an object. It returns true when the reference equals e.Child, or when it is an IVisualElement whose IsChildOf(e.Child) holds. That is exactly the hover condition, generalised. The parameter is an object because an IDropTargetElement can be a layer, and I do not want to rely on every drop target being an IVisualElement. A direct reference match still catches a removed layer that is the current target.

Here is a first example. The selection holds A on layer L1 and B, where B is a child of container C on L1, and C is removed. Today nothing is removed and Count stays 2. With the new handler, the walk from C finds B and removes it inside one suspension. Count becomes 1, and SelectedShapesChanged is raised once. If the keyboard focus was on B, HasKeyboardFocus(B) is true today and false afterwards. A second example: the layer L2 holding two selected shapes is removed. Today e.Child is not an IShape, so both remain selected. Afterwards both are gone after a single notification, and a drop target on L2 is cleared with effect None.

Some edge cases. If the page does raise the event once for each nested shape as well, later calls find nothing left to remove and return early, because the list stays empty. The drag handle descriptor and the in-place editor are left alone. Their relation to a shape cannot be read from this class, and the editor has its own Close and Dispose lifecycle. SystemHiddenShapes is also left as it is.

Several comments become false and need mending: the file header, the notes on the drop target and hover fields, the hit-test drag shape notes, the DropTargetEffect note, the Connector class summary, and the SetKeyboardFocusItem summary. Each of them describes how that state changes without the new purge of removed elements.

A test should pin down several things. Removing a container clears a selected nested shape and raises SelectedShapesChanged exactly once. Removing a layer clears all its selected shapes. A removed preview shape is left in the selection. Keyboard focus, drop target with effect, connector sink and hit-test drag shape are all cleared when they sit inside the removed element, and no lost-focus or drag-leave handler runs on it. State tied to elements that are not removed must survive untouched.

@@ -8,8 +8,10 @@
  * suspended. For the control's selected page, that method also refreshes layout, repaints and
  * forwards the event to the ShapeCanvasControl. After base painting, OnPostPaint walks layers and
  * nested shapes to draw trackers and connection points, then paints the drop target manager on
- * top. The view listens to the page's DescendantChildChanged to purge removed shapes from
- * selection and hover, and unhooks itself in Dispose.
+ * top. The view listens to the page's DescendantChildChanged and, when a shape, a nested shape or
+ * a layer leaves the page, purges it and everything inside it from the selection (one change
+ * notification per removal), the hover item, keyboard focus, drop target, connector ends and
+ * hit-test drag shape. It unhooks itself in Dispose.
  */
 using System;
 using System.Collections;
@@ -60,8 +62,9 @@
         private SystemHiddenShapeCollection            m_objSystemHiddenShapes;
 
         /// <summary>
-        /// Set and cleared only by UpdateDropTargetInternal and ClearDropTarget, which fire
-        /// DragEnter and DragLeave on it.
+        /// Set and cleared by UpdateDropTargetInternal and ClearDropTarget, which fire DragEnter and
+        /// DragLeave on it. It is also nulled silently, with no DragLeave, when the target or an
+        /// element holding it leaves the page.
         /// </summary>
         private IDropTargetElement                     m_objDropTarget;
         /// <summary>
@@ -72,10 +75,16 @@
 
         /// <summary>
         /// Changed through UpdateHoverItemInternal and ClearHoverItemInternal, which raise
-        /// MouseEnter and MouseLeave. It is also nulled silently when the element leaves the page.
+        /// MouseEnter and MouseLeave. It is also nulled silently when the element, or an element
+        /// holding it, leaves the page.
         /// </summary>
         private IVisualElement                         m_objHoverItem;
 
+        /// <summary>
+        /// Changed through SetKeyboardFocusItem, which raises LostFocus and GotFocus. It is also
+        /// nulled silently, with no LostFocus, when the element or an element holding it leaves
+        /// the page.
+        /// </summary>
         private IVisualElement                         m_objKeyboardFocusItem;
 
         /// <summary>
@@ -88,7 +97,8 @@
         private PointF                                 m_pntSnapPageOffset             = PointF.Empty;
 
         /// <summary>
-        /// Exposed unchanged through HitTestDragShapeInternal and cleared on disposal.
+        /// Exposed unchanged through HitTestDragShapeInternal. It is cleared on disposal and when
+        /// the shape or an element holding it leaves the page.
         /// </summary>
         private IShape                                 m_objHitTestDragShape;
 
@@ -179,7 +189,8 @@
         #region Hit Test
 
         /// <summary>
-        /// A plain holder with no side effects when set. It is cleared on disposal.
+        /// A plain holder with no side effects when set. It is cleared on disposal and when the
+        /// shape or an element holding it leaves the page.
         /// </summary>
         public IShape HitTestDragShapeInternal { get { return m_objHitTestDragShape; } set { m_objHitTestDragShape = value; } }
 
@@ -217,7 +228,8 @@
 
         /// <summary>
         /// The old item loses focus before the new item gains it; setting the same item again
-        /// raises nothing.
+        /// raises nothing. An item that leaves the page is dropped without a LostFocus, so after a
+        /// removal no item may hold the focus.
         /// </summary>
         public void SetKeyboardFocusItem(IVisualElement objFocusItem, bool bIsHandled = false)
         {
@@ -527,7 +539,8 @@
         #region DropTarget
 
         /// <summary>
-        /// Written by UpdateDropTargetInternal and reset to None by ClearDropTarget.
+        /// Written by UpdateDropTargetInternal and reset to None by ClearDropTarget and when the
+        /// current drop target leaves the page.
         /// </summary>
         internal DragDropEffects DropTargetEffect { get { return m_intDropTargetEffect; } set { m_intDropTargetEffect = value; } }
 
@@ -535,8 +548,9 @@
 
         /// <summary>
         /// Tracks one end of a connector being dragged: the shape under it, the connection point on
-        /// that shape and whether a connection is allowed there. Every change repaints the affected
-        /// shape through the owning view.
+        /// that shape and whether a connection is allowed there. Every change made through Attach
+        /// and Detach repaints the affected shape through the owning view; Release, used when the
+        /// shape leaves the page, does not.
         /// </summary>
         public sealed class Connector
         {
@@ -584,6 +598,17 @@
             {
                 if (Shape != null)
                 { Invalidate(Shape); }
+                Shape = null;
+                ConnectionPoint = null;
+            }
+
+            /// <summary>
+            /// Drops shape and connection point without repainting, for an end whose shape has
+            /// left the page and must no longer be invalidated through the owning view.
+            /// CanConnect keeps its last value, as with Detach, and IsValid is false afterwards.
+            /// </summary>
+            internal void Release()
+            {
                 Shape = null;
                 ConnectionPoint = null;
             }
@@ -673,20 +698,128 @@
         }
 
         /// <summary>
-        /// Removed shapes are dropped from the selection so it never holds shapes that have left
-        /// the page; preview shapes are skipped. The hover item is dropped when it or an element
-        /// holding it (a layer) leaves, so no later mouse move repaints an element off the page.
+        /// Runs for every element that leaves the page, whether a shape, a nested shape or a whole
+        /// layer. Selected shapes inside the removed element are dropped from the selection, so it
+        /// never holds shapes that have left the page; preview shapes are skipped. Hover item,
+        /// keyboard focus item, drop target, connector ends and hit-test drag shape are forgotten
+        /// when they are the removed element or sit inside it, so no later mouse move, key press,
+        /// drag or repaint reaches an element off the page.
         /// </summary>
         private void Page_DescendantChildChanged(object sender, CanvasElementChildChangeEventArgs e)
         {
-            if (e.ChangeType == ECanvasElementParentChildChangeType.Removed && e.Child is IShape objShape && !ShapeUtility.IsPreview(objShape))
-            {
-                if (SelectedShapes.Contains(objShape))
-                { SelectedShapes.Remove(objShape); }
-            }
-            // Clearing here raises no MouseLeave and no repaint for the removed element.
-            if (e.ChangeType == ECanvasElementParentChildChangeType.Removed && m_objHoverItem != null && (m_objHoverItem == e.Child || m_objHoverItem.IsChildOf(e.Child)))
+            if (e.ChangeType != ECanvasElementParentChildChangeType.Removed)
+            { return; }
+
+            RemoveSelectedShapesOfRemovedElementInternal(e);
+            ClearInteractionStateOfRemovedElementInternal(e);
+        }
+
+        /// <summary>
+        /// Collects the selected shapes in the removed element first and then removes them inside
+        /// one suspension, so a container or layer leaving with several selected shapes raises a
+        /// single SelectedShapesChanged and a single repaint instead of one per shape.
+        /// </summary>
+        private void RemoveSelectedShapesOfRemovedElementInternal(CanvasElementChildChangeEventArgs e)
+        {
+            // Reading the field keeps a view without a selection from creating its collection here.
+            if (!HasSelectedShapes)
+            { return; }
+
+            SelectedShapeCollection objSelection = SelectedShapes;
+            List<IShape> objRemovedShapes = new List<IShape>();
+            if (e.Child is ShapePageLayer objLayer)
+            {
+                if (objLayer.SupportsChildren && objLayer.HasChildren)
+                { CollectSelectedShapesInternal(objLayer.Shapes, objSelection, objRemovedShapes); }
+            }
+            else if (e.Child is IShape objShape)
+            { CollectSelectedShapeInternal(objShape, objSelection, objRemovedShapes); }
+
+            if (objRemovedShapes.Count == 0)
+            { return; }
+
+            // Only a successful Suspend is paired with a Resume. Resuming with true announces the
+            // whole removal once; the finally keeps the event from staying suspended if Remove
+            // throws.
+            bool bIsSuspended = SuspendSelectedShapesChangedEvent();
+            try
+            {
+                for (int x = 0; x < objRemovedShapes.Count; x++)
+                {
+                    if (objSelection.Contains(objRemovedShapes[x]))
+                    { objSelection.Remove(objRemovedShapes[x]); }
+                }
+            }
+            finally
+            {
+                if (bIsSuspended)
+                { ResumeSelectedShapesChangedEvent(true); }
+            }
+        }
+
+        /// <summary>
+        /// Adds the shape when it is selected and then visits its children, following the same
+        /// nesting that DrawSelectedShapesInternal walks.
+        /// </summary>
+        private static void CollectSelectedShapeInternal(IShape objShape, SelectedShapeCollection objSelection, List<IShape> objOutShapes)
+        {
+            // Preview shapes are left out of the selection bookkeeping, and so are the shapes they
+            // hold.
+            if (objShape == null || ShapeUtility.IsPreview(objShape))
+            { return; }
+
+            if (objSelection.Contains(objShape))
+            { objOutShapes.Add(objShape); }
+
+            if (objShape is Shape objContainer && objContainer.SupportsChildren && objContainer.HasChildren)
+            { CollectSelectedShapesInternal(objContainer.Children, objSelection, objOutShapes); }
+        }
+
+        private static void CollectSelectedShapesInternal(ShapeCollection objShapes, SelectedShapeCollection objSelection, List<IShape> objOutShapes)
+        {
+            for (int x = 0; x < objShapes.Count; x++)
+            { CollectSelectedShapeInternal(objShapes[x] as IShape, objSelection, objOutShapes); }
+        }
+
+        /// <summary>
+        /// Everything here is cleared silently. The element is already off the page, so it gets no
+        /// MouseLeave, LostFocus or DragLeave and is not repainted through this view.
+        /// </summary>
+        private void ClearInteractionStateOfRemovedElementInternal(CanvasElementChildChangeEventArgs e)
+        {
+            if (IsRemovedWithElement(m_objHoverItem, e))
             { m_objHoverItem = null; }
+
+            // Focus is dropped without OnLostFocus, matching the hover item.
+            if (IsRemovedWithElement(m_objKeyboardFocusItem, e))
+            { m_objKeyboardFocusItem = null; }
+
+            // The effect goes back to None, so IsDropTarget reports false, and the next
+            // UpdateDropTargetInternal enters the new target without a DragLeave on the removed one.
+            if (IsRemovedWithElement(m_objDropTarget, e))
+            { m_objDropTarget = null; DropTargetEffect = DragDropEffects.None; }
+
+            // Release instead of Detach, because Detach would repaint the removed shape.
+            if (m_objConnectorSource != null && IsRemovedWithElement(m_objConnectorSource.Shape, e))
+            { m_objConnectorSource.Release(); }
+            if (m_objConnectorSink != null && IsRemovedWithElement(m_objConnectorSink.Shape, e))
+            { m_objConnectorSink.Release(); }
+
+            if (IsRemovedWithElement(m_objHitTestDragShape, e))
+            { m_objHitTestDragShape = null; }
+        }
+
+        /// <summary>
+        /// True when the reference is the removed element itself or a visual element nested inside
+        /// it. Taking an object lets a drop target that is a layer match by reference as well.
+        /// </summary>
+        private static bool IsRemovedWithElement(object objElement, CanvasElementChildChangeEventArgs e)
+        {
+            if (objElement == null)
+            { return false; }
+            if (objElement == (object)e.Child)
+            { return true; }
+            return objElement is IVisualElement objVisualElement && objVisualElement.IsChildOf(e.Child);
         }
 
         internal ShapePageView.Connector ConnectorSource
